In the data selector, values can only be moved between the two lists with the four small buttons between them, which is slow for long lists and awkward without a mouse. Users should be able to work in the lists themselves. Double-clicking an item moves just that item. Ctrl+Right in the left list and Ctrl+Left in the right list move the selection, adding Shift moves everything, and Ctrl+A selects all. Filter notification and follow-up selection should match the buttons. Also, when a list holds equal values, moving one currently takes its twins along; only the selected entries should move.

The two list boxes subscribe only to SelectedIndexChanged, so today a list reacts to the user only by refreshing the buttons. Every move starts in one of the four click handlers. Someone who double-clicks a value, which is the natural gesture in a two-list picker, gets nothing. Someone on the keyboard has to leave the list, reach the right button and press it. I want the lists to accept those gestures directly, with the same outcome as the buttons.

The outcome is well defined by the present handlers. They take items out of one list, put them in the other, pick a neighbour in the source list if anything is left, call OnFilterChanged and then UpdateControlsState. The left and right versions are mirror images with only the list names swapped. Adding gestures on top of four copies would mean more copies, so the first step is one routine that takes the source list and works out the target from it.

The selected-item handlers also have a flaw that I do not want to carry into new entry points. They read the first selected object, look up its position with IndexOf and call Remove with the object. Both calls work by value. If the list holds the same string twice, the first occurrence goes, whether or not it is the selected one, and the loop keeps running because the selected one is still there.

Take a left list of A, B, A with only the third entry selected. The present loop finds A at position 0, removes that one and adds A to the right list. The selection still contains the other A, so a second pass removes it from position 1. The left list ends as B and the right list gains A twice, although the user picked one entry. Working from positions, the move has the single index 2, so the left list becomes A, B and the right list gains one A.

Equal entries are not far-fetched here. FillData clears and refills only the left list, and values already moved stay on the right. After a second fill, the same value can sit in both lists, and moving it back gives the left list two of them. I am not changing how filling works, since dropping such values would be a different decision, but a move should at least respect the selection.

So the shared routine, MoveItems, takes an ascending array of positions. It copies the objects first, removes the positions from back to front so that the remaining ones stay valid, and appends the copies in their original order. Passing positions also makes the three kinds of move identical underneath: the selection, the whole list, or the single item under the mouse. The Sorted setting still belongs to the list boxes, so a sorted target places the items itself.

The follow-up selection must not drift. In A, B, C, D, E with B and D selected, the present loop removes B at 1 and then D at 2, and position 2 in A, C, E selects E. With positions 1 and 3, the last index minus the count plus one is 3 - 2 + 1, again 2, so E is selected. If the end of the list was moved, the value is capped at the last item, and an emptied list gives -1 and selects nothing, which matches the present clamping.

Double-click needs one extra consideration. With Ctrl held, other items can be selected while one is double-clicked, and the request is that only the item under the pointer moves. I therefore select a neighbour only when the source has no selection left after the removal. For the buttons that condition always holds, because all selected items have just gone. A double-click on the empty area below the last item must do nothing, so the position from IndexFromPoint is checked against both ends of the list, and only the left button counts.

For the keyboard, Enter looks obvious, but a dialog with a default button probably takes that key before the list sees it. Plain arrows already move the selection inside a list box. Ctrl with the arrow that points at the other list reads naturally, since the left list sits on the left. It does replace the native use of Ctrl+Right and Ctrl+Left in these lists, which only moves the focus rectangle, and Ctrl+Up and Ctrl+Down remain for that. Shift widens the move to all items. Combinations with Alt are ignored so that AltGr input is left alone.

Ctrl+A belongs with this because the list box has no such shortcut of its own, and selecting everything and then unpicking a few is the quick way to move nearly all values. Selecting each item probably scrolls the list, so I remember the first visible position and restore it afterwards. The recognised keys are suppressed, so the list box does not also treat them as navigation or type-ahead.

Bulk work raises SelectedIndexChanged repeatedly, and each of those calls ends in UpdateControlsState. That is wasted work and makes the buttons flicker through intermediate states. A changingItems flag lets UpdateControlsState return early while items are being moved or selected, and BeginUpdate and EndUpdate hold back the painting. Both are reset in a finally block, so an exception cannot leave the buttons frozen. The refresh then runs once the lists are settled.

I considered drag and drop, since it is another familiar gesture. It would need AllowDrop, which requires a single-threaded apartment once the window handle exists, and this control may well be created on other threads. Dragging also clashes with MultiExtended selection, where pressing the mouse on a selected block collapses it. Double-click and keys cover the need without those risks.

The names and signatures of the click handlers have to stay. I know that a test fills the control and then fetches OnButtonLeftAllClick by name through reflection. It must keep moving everything to the right and raising the filter change, and calling it on an empty list should still notify as it does now. So the shared routine has no early exit for an empty set, and the check for something to move sits in the key handler, where a stray Ctrl+Right on an empty list must not fire a change.

Tests should pin the A, B, C, D, E case for position and order, the A, B, A case for equal values, and the notification count of one per move. The key handler can be driven with KeyEventArgs for Ctrl+Right, Ctrl+Shift+Right and Ctrl+A, plus Ctrl+Left in the left list, which must move nothing. A Ctrl+Right with no selection should leave both lists untouched and raise nothing. After Ctrl+A the button for moving the selection must be enabled, which proves that the suppressed refresh does happen at the end.

@@ -23,6 +23,11 @@
     /// <summary>
     /// Represents the <b>DataFilter</b> filter.
     /// </summary>
+    /// <remarks>
+    /// Besides the four buttons, items can be moved from within the lists: a double-click moves
+    /// the clicked item, Ctrl with the arrow key pointing at the other list moves the selected
+    /// items, and Ctrl+Shift with that arrow moves all of them. Ctrl+A selects the whole list.
+    /// </remarks>
     public class DataSelectorControl : DataFilterBaseControl
     {
         /// <summary>
@@ -36,6 +41,11 @@
         Button buttonLeftAll;
         Button buttonRightSelected;
         Button buttonRightAll;
+        /// <summary>
+        /// Set while several items are moved or selected at once, so that the buttons are refreshed
+        /// when the lists are settled and not after every single item.
+        /// </summary>
+        bool changingItems;
 
         /// <summary>
         /// Indicates whether items should be sorted
@@ -71,16 +81,20 @@
             // Turning off IntegralHeight lets the list take exactly the panel height instead of
             // snapping to whole rows.
             leftListBox.IntegralHeight = false;
-            // MultiExtended allows Shift and Ctrl multi-selection, which the move handlers drain
-            // item by item through SelectedItems.
+            // MultiExtended allows Shift and Ctrl multi-selection, which is moved as one block
+            // through SelectedIndices.
             leftListBox.SelectionMode = SelectionMode.MultiExtended;
             leftListBox.SelectedIndexChanged += OnLeftListBoxSelectedIndexChanged;
+            leftListBox.MouseDoubleClick += OnListBoxMouseDoubleClick;
+            leftListBox.KeyDown += OnListBoxKeyDown;
 
             rightListBox = new ListBox();
             rightListBox.Parent = panel;
             rightListBox.IntegralHeight = false;
             rightListBox.SelectionMode = SelectionMode.MultiExtended;
             rightListBox.SelectedIndexChanged += OnRightListBoxSelectedIndexChanged;
+            rightListBox.MouseDoubleClick += OnListBoxMouseDoubleClick;
+            rightListBox.KeyDown += OnListBoxKeyDown;
 
             buttonLeftSelected = new Button();
             buttonLeftSelected.Parent = panel;
@@ -173,6 +187,10 @@
 
         private void UpdateControlsState()
         {
+            // The lists are between two states; whoever set the flag refreshes the buttons later.
+            if (changingItems)
+                return;
+
             // Moving selected items needs a selection, and moving all needs at least one item in
             // the source list.
             buttonLeftSelected.Enabled = leftListBox.SelectedItems.Count > 0;
@@ -182,102 +200,112 @@
             buttonRightAll.Enabled = rightListBox.Items.Count > 0;
         }
 
-        private void OnSelectorControlPanelResize(object sender, EventArgs e)
-        {
-            SetControlBounds();
-        }
-
-        private void OnButtonLeftSelectedClick(object sender, EventArgs e)
-        {
-            // Each pass removes the first remaining selected item. firstIndex ends at the spot
-            // where the last removed item was, which is where the item that followed it now sits.
-            // Example: in A,B,C,D,E with B and D selected, the list becomes A,C,E and index 2
-            // selects E.
-            int firstIndex = 0;
-            while (leftListBox.SelectedItems.Count > 0)
-            {
-                object item = leftListBox.SelectedItems[0];
-                firstIndex = leftListBox.Items.IndexOf(item);
-                leftListBox.Items.Remove(item);
-                rightListBox.Items.Add(item);
-            }
-
-            // If the last item was moved, firstIndex equals Count, so it steps back onto the new
-            // last item.
-            if (firstIndex >= leftListBox.Items.Count)
-            {
-                firstIndex = leftListBox.Items.Count - 1;
-            }
-            if (firstIndex < 0)
-            {
-                firstIndex = 0;
-            }
-            // When the list has been emptied, firstIndex is 0 and Count is 0, so nothing is
-            // selected.
-            if (firstIndex < leftListBox.Items.Count)
-            {
-                leftListBox.SelectedIndex = firstIndex;
-            }
+        /// <summary>
+        /// Moves the items at the given positions of the source list to the other list. The
+        /// positions must be in ascending order.
+        /// </summary>
+        private void MoveItems(ListBox source, int[] indices)
+        {
+            ListBox target = source == leftListBox ? rightListBox : leftListBox;
+
+            object[] items = new object[indices.Length];
+            for (int i = 0; i < indices.Length; i++)
+                items[i] = source.Items[indices[i]];
+
+            changingItems = true;
+            source.BeginUpdate();
+            target.BeginUpdate();
+            try
+            {
+                // Removing by position, and from the back, leaves equal values elsewhere in the
+                // list alone and keeps the remaining positions valid.
+                for (int i = indices.Length - 1; i >= 0; i--)
+                    source.Items.RemoveAt(indices[i]);
+                target.Items.AddRange(items);
+            }
+            finally
+            {
+                target.EndUpdate();
+                source.EndUpdate();
+                changingItems = false;
+            }
+
+            // Select the item that followed the last moved one, or the new last item.
+            // Example: in A,B,C,D,E with B and D moved, the list becomes A,C,E and index 2
+            // selects E. An emptied list gives -1, so nothing is selected.
+            int next = indices.Length > 0 ? indices[indices.Length - 1] - indices.Length + 1 : 0;
+            next = Math.Min(next, source.Items.Count - 1);
+            // A double-click may leave other items selected; their selection is kept as it is.
+            if (next >= 0 && source.SelectedIndices.Count == 0)
+                source.SelectedIndex = next;
+
             // Listeners are told about the new right-list contents before the buttons are
             // refreshed.
             OnFilterChanged();
             UpdateControlsState();
         }
 
+        private void MoveSelectedItems(ListBox source)
+        {
+            int[] indices = new int[source.SelectedIndices.Count];
+            source.SelectedIndices.CopyTo(indices, 0);
+            MoveItems(source, indices);
+        }
+
+        private void MoveAllItems(ListBox source)
+        {
+            int[] indices = new int[source.Items.Count];
+            for (int i = 0; i < indices.Length; i++)
+                indices[i] = i;
+            MoveItems(source, indices);
+        }
+
+        private void SelectAllItems(ListBox listBox)
+        {
+            int topIndex = listBox.TopIndex;
+            changingItems = true;
+            listBox.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < listBox.Items.Count; i++)
+                    listBox.SetSelected(i, true);
+                // Selecting items may scroll the list, so the visible part is restored.
+                listBox.TopIndex = topIndex;
+            }
+            finally
+            {
+                listBox.EndUpdate();
+                changingItems = false;
+            }
+            UpdateControlsState();
+        }
+
+        private void OnSelectorControlPanelResize(object sender, EventArgs e)
+        {
+            SetControlBounds();
+        }
+
+        private void OnButtonLeftSelectedClick(object sender, EventArgs e)
+        {
+            MoveSelectedItems(leftListBox);
+        }
+
         private void OnButtonLeftAllClick(object sender, EventArgs e)
         {
-            // Items are taken from the front, so they are appended to the right list in their
-            // left-list order, unless Sorted reorders them.
-            while (leftListBox.Items.Count > 0)
-            {
-                object item = leftListBox.Items[0];
-                leftListBox.Items.Remove(item);
-                rightListBox.Items.Add(item);
-            }
-            OnFilterChanged();
-            UpdateControlsState();
+            // Items are appended to the right list in their left-list order, unless Sorted
+            // reorders them.
+            MoveAllItems(leftListBox);
         }
 
         private void OnButtonRightSelectedClick(object sender, EventArgs e)
         {
-            // Mirror of the left-to-right move: drains the right list's selection into the left
-            // list and reselects next to the removed block.
-            int firstIndex = 0;
-            while (rightListBox.SelectedItems.Count > 0)
-            {
-                object item = rightListBox.SelectedItems[0];
-                firstIndex = rightListBox.Items.IndexOf(item);
-                rightListBox.Items.Remove(item);
-                leftListBox.Items.Add(item);
-            }
-
-            if (firstIndex >= rightListBox.Items.Count)
-            {
-                firstIndex = rightListBox.Items.Count - 1;
-            }
-            if (firstIndex < 0)
-            {
-                firstIndex = 0;
-            }
-            if (firstIndex < rightListBox.Items.Count)
-            {
-                rightListBox.SelectedIndex = firstIndex;
-            }
-            OnFilterChanged();
-            UpdateControlsState();
+            MoveSelectedItems(rightListBox);
         }
 
         private void OnButtonRightAllClick(object sender, EventArgs e)
         {
             // Mirror of moving everything right, preserving order when appending to the left list.
-            while (rightListBox.Items.Count > 0)
-            {
-                object item = rightListBox.Items[0];
-                rightListBox.Items.Remove(item);
-                leftListBox.Items.Add(item);
-            }
-            OnFilterChanged();
-            UpdateControlsState();
+            MoveAllItems(rightListBox);
         }
 
         private void OnRightListBoxSelectedIndexChanged(object sender, EventArgs e)
@@ -291,6 +319,54 @@
         }
 
 
+
+        private void OnListBoxMouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            // Only the item under the pointer moves; the empty area below the items is ignored.
+            ListBox source = (ListBox)sender;
+            int index = source.IndexFromPoint(e.Location);
+            if (index >= 0 && index < source.Items.Count)
+                MoveItems(source, new int[] { index });
+        }
+
+        private void OnListBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Alt is how AltGr arrives, so it is left to the list box.
+            if (!e.Control || e.Alt)
+                return;
+
+            ListBox source = (ListBox)sender;
+            // The arrow that points at the other list.
+            Keys moveKey = source == leftListBox ? Keys.Right : Keys.Left;
+
+            if (e.KeyCode == moveKey)
+            {
+                // Without anything to move, listeners must not be told about a change.
+                if (e.Shift)
+                {
+                    if (source.Items.Count > 0)
+                        MoveAllItems(source);
+                }
+                else if (source.SelectedIndices.Count > 0)
+                {
+                    MoveSelectedItems(source);
+                }
+            }
+            else if (e.KeyCode == Keys.A && !e.Shift)
+            {
+                SelectAllItems(source);
+            }
+            else
+            {
+                return;
+            }
+
+            // Keeps the list box from handling the same key as navigation or type-ahead.
+            e.SuppressKeyPress = true;
+        }
 
         protected override void FillData(DataSourceBase dataSource, Column column)
         {
